The registration welcome screen keeps accepting taps while the scan page is still being opened. A second tap on Get started begins a second navigation to the same page, and a tap on Sign in sets the mobile-token preference although the user has already chosen to register. While the scan page is opening, both commands should be unavailable and report this, so that bound buttons can show it. Both must become available again once the navigation has ended, including when it fails, so that the user can return and choose again.

Today both commands are created without a can-execute condition, so `CanExecute` is always true for each of them. The get-started lambda builds a `NavigationParameter` and awaits `NavigateToScanPageAsync`. Between the start of that await and its completion, control is back with the UI and the welcome screen can still receive input. Nothing in the view model records that a navigation is under way, and that missing state is the cause of the problem.

Take two quick taps on Get started, where the second arrives before the first navigation has completed. Under the present lines the lambda runs twice, so `NavigateToScanPageAsync` is called twice, each time with its own parameter object. Whether the user then sees two scan pages depends on the navigation service, which still has to be checked, but the view model should not make the second request at all. With the new lines the first run sets `_isOpeningScanPage` to true before it awaits, and the second run finds the flag set and returns, so there is one call.

The second example mixes the two choices. The user taps Get started and, while the navigation is pending, taps Sign in. At present `SignInAction` calls `ShowMobileTokenPage(true)` regardless, so the preference for the sign-in route is set while the registration route is opening. With the new lines `SignInButtonCommand.CanExecute` is false during that time and `SignInAction` returns early, so the preference is not touched. For this reason one flag has to govern both commands. A flag for Get started alone would stop the duplicate navigation but leave the contradictory pair of choices possible.

I use the can-execute mechanism of `Command` rather than only returning early from a silent check. A Xamarin.Forms button bound to a command follows `CanExecute` and disables itself when `CanExecuteChanged` reports false, so the user sees that the tap was accepted. The condition is only read again when the event is raised, so `SetOpeningScanPage` calls `ChangeCanExecute` on both commands each time it changes the flag. Keeping the assignment and the two notifications in one method means that neither can be forgotten at one of the two call sites.

The early returns are still needed. `Command.Execute` runs its delegate without consulting the condition, so code that calls `Execute` directly would otherwise bypass it. Both checks go through `CanChoose`, the same method that the commands use as their condition, so what is reported and what is enforced cannot drift apart.

`ChangeCanExecute` belongs to `Command`, not to `ICommand`, and the two public properties are typed as `ICommand` with public setters. I could cast the properties at the moment of notification, but the cast would throw if other code had assigned a different implementation. Two private `Command` fields avoid that and leave the types and setters of the properties alone, so existing bindings keep working. The fields cannot be readonly, because they are assigned in `InitializeCommands` and not in the constructor.

The flag must be cleared whatever the outcome of the navigation. If it were cleared only after a successful await, one failed navigation would leave both buttons dead for as long as this view model lives. A `finally` block covers both outcomes, and because I add no catch, an exception from the navigation service still leaves the lambda as it does now. Clearing the flag on success matters too, since the same view model instance is probably still there when the user navigates back from the scan page. The reset happens after the await, which resumes on the captured UI context when the command was started from a tap, so the notifications reach the buttons on the right thread.

Sign in needs no busy period of its own. `SignInAction` is synchronous and its single call finishes before another tap can be handled, so only the scan-page navigation sets the flag. Outside that navigation both commands do what they do today: Get started passes its navigation parameter to the scan page, and Sign in sets the preference to true. The header comment gains a sentence about the new behaviour, because it is the place where the two commands are described.

A test can use a navigation service whose task it completes by hand. After executing Get started once, it should assert that `CanExecute` is false on both commands, that executing Get started again leaves the navigation count at one, and that executing Sign in does not call `ShowMobileTokenPage`. After the task completes, both commands should report true and Sign in should set the preference. The failing case needs a little care, because the lambda runs as async void and its exception goes to the synchronization context, so the test has to capture it there before it checks that both commands are available again.

@@ -2,7 +2,8 @@
  * Backs the registration welcome screen and exposes two commands once InitializeCommands has run.
  * Get started builds a navigation parameter whose only query entry sets the validation type to
  * registration, then opens the scan page with it. Sign in does not navigate itself; it only sets
- * the preference that shows the mobile-token page.
+ * the preference that shows the mobile-token page. While the scan page is being opened neither
+ * command can execute, so a second tap cannot start another navigation or mix the two choices.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +21,11 @@
 
         private readonly INavigationService _navigationService;
         private readonly IPreferencesService _preferencesService;
+
+        // Kept as Command because ICommand offers no way to raise CanExecuteChanged.
+        private Command _getStartedCommand;
+        private Command _signInCommand;
+        private bool _isOpeningScanPage;
 
         #endregion
 
@@ -42,8 +48,14 @@
         
         public sealed override void InitializeCommands()
         {
-            GetStartedButtonCommand = new Command(async () =>
+            _getStartedCommand = new Command(async () =>
             {
+                // Execute does not consult CanExecute by itself.
+                if (!CanChoose())
+                {
+                    return;
+                }
+
                 // The query dictionary holds a single entry, so the scan page receives the
                 // validation type and nothing else from this screen.
                 var navigationParam = new NavigationParameter
@@ -54,19 +66,47 @@
                     }
                 };
                 
-                await _navigationService.NavigateToScanPageAsync(navigationParam);
-            });
+                SetOpeningScanPage(true);
+                try
+                {
+                    await _navigationService.NavigateToScanPageAsync(navigationParam);
+                }
+                finally
+                {
+                    // Also reached when the navigation fails, so that the user can choose again.
+                    SetOpeningScanPage(false);
+                }
+            }, CanChoose);
+            GetStartedButtonCommand = _getStartedCommand;
 
             // Sign in is bound as a method group and runs synchronously, unlike the async
             // get-started lambda.
-            SignInButtonCommand = new Command(SignInAction);
+            _signInCommand = new Command(SignInAction, CanChoose);
+            SignInButtonCommand = _signInCommand;
         }
         #endregion
 
         #region Private
 
+        private bool CanChoose()
+        {
+            return !_isOpeningScanPage;
+        }
+
+        private void SetOpeningScanPage(bool isOpening)
+        {
+            _isOpeningScanPage = isOpening;
+            _getStartedCommand.ChangeCanExecute();
+            _signInCommand.ChangeCanExecute();
+        }
+
         private void SignInAction()
         {
+            if (!CanChoose())
+            {
+                return;
+            }
+
             // Setting this preference to true is the command's only effect; no navigation service
             // call is made here.
             _preferencesService.ShowMobileTokenPage(true);
